When an entity type is created without an English name, the blank value goes straight into the new type, so an Arabic-only tenant ends up with a type that has no usable English label. A request should be able to ask for the Arabic name to serve as the English one whenever the English name is missing or blank. Requests that don't ask for this must behave as they do today.

The handler passes request.NameEn to EntityType.Create exactly as it arrives, right beside request.NameAr, and nothing in between looks at whether it holds any text. If a caller sends an empty string, the factory is handed an empty string. What the aggregate then does with it still has to be checked. If it accepts the value, the tenant has a type with a blank English label; if it refuses, an Arabic-only tenant has to type the same name twice. Either way, the request has no means of saying that the Arabic name is good enough for both.

I want this to be something the caller asks for, not a new default. Always falling back would change what is stored for requests that send a blank English name today, and some client may treat that blank as "not translated yet". Rejecting blank names would be worse, since it would turn down requests that may succeed now. So the command gets a boolean, UseArabicNameForMissingEnglish, which is false unless set. I make it an init property in the record body instead of another positional parameter, because that leaves the constructor and the generated deconstruction as they are. The types endpoint takes the command directly as its POST argument, so a JSON body can probably carry the flag with no endpoint work. A separate command for this case is unattractive: the dashboard maps the name CreateEntityTypeCommand to entity_type.created, and a second command would need its own entry there.

The decision belongs in the handler, in a small helper that runs before the first log message. That message prints both names, and it should show the English name that is really going to be used. "Missing" means null, empty or only whitespace, so string.IsNullOrWhiteSpace is the right test; a body that omits the field probably arrives as null despite the non-nullable type. I don't trim a real English name, because tidying spacing is a different matter and would alter values nobody asked to have altered.

Take NameAr "عقد" with NameEn "". Today the factory receives "عقد" and "", and the log shows nothing after the slash. With the flag set it receives "عقد" for both, and the log agrees; with the flag left out it still receives "". With NameEn "Contract" the factory receives "Contract" whether the flag is set or not, so the option never overwrites a translation somebody supplied.

Tests should pin down four cases: flag set with an empty name, flag set with a whitespace-only name such as "   ", flag set with a real English name, and flag unset with a blank name. The last matters most, since it guards present callers. If the Arabic name is itself blank, the fallback has nothing better to offer and simply passes that value along; validation of the Arabic name probably stops such a request before it gets this far.

@@ -26,6 +26,14 @@
     /// IRequirePermission and not as a member of the record.
     /// </summary>
     string IRequirePermission.RequiredPermission => "entities:manage";
+
+    /// <summary>
+    /// When true and <see cref="NameEn"/> is null, empty or only whitespace, the type is created
+    /// with <see cref="NameAr"/> as its English name too. False by default, in which case NameEn
+    /// is passed on exactly as sent. This is an init property rather than a further positional
+    /// parameter, so the record's constructor and deconstruction stay the same.
+    /// </summary>
+    public bool UseArabicNameForMissingEnglish { get; init; }
 }
 
 public class CreateEntityTypeCommandHandler : IRequestHandler<CreateEntityTypeCommand, EntityTypeDto>
@@ -44,15 +52,32 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Picks the English name for the new type. The Arabic name stands in only when the request
+    /// asks for it and sends no usable English name; a supplied English name always wins.
+    /// </summary>
+    private static string ResolveEnglishName(CreateEntityTypeCommand request)
+    {
+        if (request.UseArabicNameForMissingEnglish && string.IsNullOrWhiteSpace(request.NameEn))
+        {
+            return request.NameAr;
+        }
+
+        return request.NameEn;
+    }
+
     public async Task<EntityTypeDto> Handle(CreateEntityTypeCommand request, CancellationToken ct)
     {
+        // Resolved before logging, so the log shows the name the type is created with.
+        var nameEn = ResolveEnglishName(request);
+
         _logger.LogInformation("Creating entity type {NameAr}/{NameEn} for tenant {TenantId}",
-            request.NameAr, request.NameEn, _tenant.TenantId);
+            request.NameAr, nameEn, _tenant.TenantId);
 
         // The tenant id comes from the tenant service rather than the request, so a caller cannot
         // create types under another tenant.
         var entityType = EntityType.Create(
-            _tenant.TenantId, request.NameAr, request.NameEn, request.DefaultState, null);
+            _tenant.TenantId, request.NameAr, nameEn, request.DefaultState, null);
 
         _db.EntityTypes.Add(entityType);
         await _db.SaveChangesAsync(ct);
